The comments in the XPR constants describe relations that the numbers do not hold to. The two default sets are said to share displacement and offset, and channel 1's EEPROM fields are said to sit one block after channel 0's, yet every value is typed separately. Correcting one position or length today leaves the others stale, so fields can overlap or run past the driver's EEPROM limit without any complaint. Related values should follow from a single source, and a channel layout that passes the limit should fail the build. All existing names and present values must stay as they are.

The constants carry two relations that exist only in prose. The header says the two default sets share displacement 0.45 and offset 0, and the EEPROM summary says the per-channel fields sit in 6-byte blocks with channel 1 repeating channel 0 six bytes later. The declarations know nothing of this. Each of the six channel positions is its own literal, and the single-channel set repeats 0.45f and 0 by hand. The numbers are consistent today, so nothing misbehaves now. The defect is that the consistency is accidental and the next correction can break it silently.

A small correction shows how. Suppose channel 0's SAM position has to become 4470 instead of 4466. With the present declarations only XprSamChannel0EepromIndex moves, and it now equals QFactorChannel0EepromIndex, which is also 4470. Two different fields then claim the same two bytes, and the code still compiles. Code that reads or writes both fields would probably take one for the other, and the mistake would show up as an odd actuator setting rather than as an error.

The lengths have the same weakness. If ResonanceFrequencyEepromLength goes from 2 to 4, the channel 0 field starting at 4468 covers bytes up to 4471, while the Q factor stays at 4470. The length and the neighbouring position are clearly related, but only a careful reader of the summary would notice that one invalidates the other.

So I keep one literal anchor for the channel area, XprSamChannel0EepromIndex at 4466, and compute the other five. Resonance frequency starts where SAM ends, Q factor starts where resonance frequency ends, and each channel 1 position is its channel 0 counterpart plus the block length. The block length is the sum of the three field lengths, so it is 6 without anyone writing 6. Working through it gives 4468 and 4470 for channel 0 and 4472, 4474 and 4476 for channel 1, exactly the present numbers.

The summary also claims that channel 1's Q factor ends at 4477, below MaxXprDriverEepromIndex of 4480, and I want that claim enforced as well. A constant expression of type int converts to uint only when its value is not negative, so a private uint constant holding the space left after the channel blocks is a check the compiler performs for free. Today it is 4480 minus 4478, which is 2. With the SAM anchor at 4470 the blocks would end just before 4482, the result would be -2, and the build would stop. With the resonance length at 4 the block becomes 8 bytes, the end is again 4482, and the build stops there too. A smaller shift, say the anchor at 4464, compiles and carries all six positions along, leaving 4 bytes.

I considered a runtime check, for instance a static constructor that throws. It would report the problem only when the program runs, and it would add behaviour to a class that otherwise only holds numbers. I also considered merely tightening the comments, but the comments are already accurate; what they lack is force. The cost of my choice is a private constant that nothing reads, so it needs a comment saying why it is unsigned, or someone will tidy it away.

For the defaults I let the single-channel displacement and offset refer to the ones in DefaultValues, because the header states outright that the sets share them. Transition time, SAM, Q factor and resonance frequency genuinely differ between the sets, so they keep their own numbers. If the single-channel displacement ever has to diverge, giving it a literal again is one deliberate step, and the header sentence has to change with it.

Everything public stays a const with the same name, type and value, which matters because constants may be used in places that demand a compile-time value, such as case labels or default arguments. Turning them into static readonly fields or computed properties would break such uses. The order of declaration is no obstacle, since constants may refer to others declared further down as long as there is no cycle, and the chain here always leads back to the SAM anchor and the lengths. The block length and the remaining-space constant stay private, so callers gain no new names to depend on.

A test should pin the six channel positions as plain numbers, 4466, 4468, 4470, 4472, 4474 and 4476, and not repeat the arithmetic, because these positions probably describe data already stored on devices. It should also pin single-channel displacement at 0.45f and offset at 0. The limit check needs no test of its own, as a layout that violates it cannot be built. The two comments need rewording so that they say which numbers are written and which follow.

@@ -2,7 +2,8 @@
  * Groups fixed numbers for XPR actuators: two sets of default settings, allowed ranges, EEPROM
  * byte positions and lengths, a read interval and a current limit. The two default sets share
  * displacement 0.45 and offset 0 and differ in transition time, SAM, Q factor and resonance
- * frequency.
+ * frequency. The shared defaults and the start of the per-channel EEPROM fields are written out
+ * once, and the values that follow from them are computed from there.
  */
 namespace GeneralXprActuatorsModule.Utils
 {
@@ -40,30 +41,36 @@
         public static class SingleChannelDefaultValues
         {
             public const float XprTransitionTimeDefault = 1;
-            public const float XprDisplacementDefault = 0.45f;
+            public const float XprDisplacementDefault = DefaultValues.XprDisplacementDefault;
             public const float XprSamDefault = 3.5f;
             public const float XprQFactorDefault = 35.0f;
             public const float XprResonanceFrequencyDefault = 218f;
-            public const int XprDefaultOffset = 0;
+            public const int XprDefaultOffset = DefaultValues.XprDefaultOffset;
         }
 
         /// <summary>
-        /// The per-channel fields interleave in 6-byte blocks, each field 2 bytes: channel 0 has
-        /// SAM at 4466, resonance frequency at 4468 and Q factor at 4470, and channel 1 has the
-        /// same fields 6 bytes later at 4472, 4474 and 4476. Channel 1's Q factor ends at 4477,
-        /// below MaxXprDriverEepromIndex of 4480. Nominal transition time and displacement are
-        /// single bytes at 4461 and 4462.
+        /// The per-channel fields interleave in 6-byte blocks, each field 2 bytes, in the order
+        /// SAM, resonance frequency, Q factor. Only channel 0's SAM position, 4466, is written as
+        /// a number. The other five follow from it and the field lengths: 4468 and 4470 for
+        /// channel 0, then 4472, 4474 and 4476 for channel 1. Channel 1's Q factor ends at 4477,
+        /// and the blocks have to stay below MaxXprDriverEepromIndex of 4480 for this class to
+        /// compile. Nominal transition time and displacement are single bytes at 4461 and 4462.
         /// </summary>
         public static class Eeprom
         {
-            public const int ResonanceFrequencyChannel0EepromIndex = 4468;
-            public const int ResonanceFrequencyChannel1EepromIndex = 4474;
+            public const int ResonanceFrequencyChannel0EepromIndex =
+                XprSamChannel0EepromIndex + XprSamEepromLength;
+            public const int ResonanceFrequencyChannel1EepromIndex =
+                ResonanceFrequencyChannel0EepromIndex + ChannelBlockLength;
             public const int ResonanceFrequencyEepromLength = 2;
-            public const int QFactorChannel0EepromIndex = 4470;
-            public const int QFactorChannel1EepromIndex = 4476;
+            public const int QFactorChannel0EepromIndex =
+                ResonanceFrequencyChannel0EepromIndex + ResonanceFrequencyEepromLength;
+            public const int QFactorChannel1EepromIndex =
+                QFactorChannel0EepromIndex + ChannelBlockLength;
             public const int QFactorEepromLength = 2;
             public const int XprSamChannel0EepromIndex = 4466;
-            public const int XprSamChannel1EepromIndex = 4472;
+            public const int XprSamChannel1EepromIndex =
+                XprSamChannel0EepromIndex + ChannelBlockLength;
             public const int XprSamEepromLength = 2;
             public const int NominalT75TransitionEepromIndex = 4461;
             public const int NominalT75TransitionEepromLength = 1;
@@ -72,6 +79,15 @@
             public const int SerialNumberEepromIndex = 4452;
             public const int EepromRowLength = 8;
             public const int MaxXprDriverEepromIndex = 4480;
+
+            // Distance in bytes from a field of channel 0 to the same field of channel 1.
+            private const int ChannelBlockLength =
+                XprSamEepromLength + ResonanceFrequencyEepromLength + QFactorEepromLength;
+
+            // Unsigned on purpose and read by nothing: if the channel blocks run past
+            // MaxXprDriverEepromIndex the value is negative and the build fails here.
+            private const uint UnusedBytesAfterChannelBlocks =
+                MaxXprDriverEepromIndex - (XprSamChannel1EepromIndex + ChannelBlockLength);
         }
 
         public const int TemperatureReadInterval = 2000;
